When firmware logging is switched on or off for the device pair, the finished task tells its caller nothing about what it did. Code that holds the task cannot read whether logging was being enabled or disabled, which level was requested, or whether the request was ever made to the programming service without failing. Callers have to remember the values separately and guess at the outcome. Make the requested on/off state, the requested level and whether the request went through readable from the task. What is sent to the programmer must stay exactly as it is.

The task takes an on/off state and a level, keeps both in private fields, and hands them to EnableWirelessDebugLogging in a single call. Nothing public gives them back. Once the object exists, the two values that define it can only be used by its own body, and the body leaves no trace of whether it ran to the end.

That matters because the task doubles as the async result. I know that the program creates it with a null callback and a null state object, and later casts an asyncResult back to this very type. The code at that point holds the right object but can learn nothing specific from it. With a null state object there is not even a side channel for the values, so the caller has to keep its own copy and match it to the right task.

Take a task built with true and level 3. Today the body calls EnableWirelessDebugLogging(true, 3) and returns; someone holding the task afterwards cannot read the true, the 3, or the fact that the call returned. With the new members the same call goes out with the same arguments, LoggingEnabled reads true, FirmwareLoggingLevel reads 3, and SettingsApplied reads false before the body runs and true after the call returns.

The disabling case deserves care. A task built with false and level 3 sends EnableWirelessDebugLogging(false, 3), because the level is passed even when logging is off. It is tempting to report zero as the level in that case, but that would describe something other than what was sent. I report 3, and the constructor comment and the property's documentation both say that the level is kept as given.

For the outcome I want a plain flag, not a richer status. The body discards whatever the service call might give back, and all it can honestly know is that the call returned without an exception. So SettingsApplied means exactly that, and its documentation says so. It does not claim that a device has confirmed the level. An exception still leaves the body just as it does now, with no catch added, because how a failing task is reported is probably the business of the base class.

The order of the assignments carries the meaning. I clear the flag at the start of the body and set it only after EnableWirelessDebugLogging returns. If the call throws, the second assignment is never reached and the flag stays false. Clearing it first also covers the same task being executed a second time: a failed second run must not keep the true from the first. I do not know that tasks are ever run twice, but one assignment makes the answer right either way.

The flag is written on the communication thread, as the name ExecuteBodyOnCommThread indicates, and read by whoever holds the task, probably on another thread. Waiting for completion would normally make the write visible, yet a caller may also just poll the property, so I mark the field volatile. The two requested values need nothing of the kind. They are set in the constructor and never change afterwards, so I make those fields readonly, which also guarantees that what the task reports is what it sends.

An alternative would be to let callers put the values into the state object. That pushes the work onto every caller, and it still would not say whether the call went through. Public setters would be worse: a level altered while the task is waiting could change what goes to the programmer. Read-only properties add to the type without disturbing it; the constructor keeps its signature, so existing creation code and the cast from asyncResult compile and behave as before.

A test should use a fake programming service and drive the task through whatever route the agent offers. It should pin down that both values read back right after construction with SettingsApplied false, that a normal run passes those same values and turns SettingsApplied true, and that a service which throws leaves it false while the exception still escapes the body. One case should disable logging with a non-zero level and check that this level is both sent and reported, since that is the detail most easily tidied away by mistake.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Purpose : To enable and disable the firmware logging capabilities of the device pair.
+	/// The task can be asked which settings it carries and whether they were applied.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public class TaskSetWirelessEnabledAndFirmwareLoggingLevel : CommunicationAgent.Task
@@ -13,12 +14,17 @@
 		/// <summary>
 		/// The logging enabled state
 		/// </summary>
-		private Boolean _loggingEnabled;
+		private readonly Boolean _loggingEnabled;
 
 		/// <summary>
 		/// The firmware logging level
 		/// </summary>
-		private UInt16 _firmwareLoggingLevel;
+		private readonly UInt16 _firmwareLoggingLevel;
+
+		/// <summary>
+		/// Whether the settings were applied; written on the comm thread and read by callers
+		/// </summary>
+		private volatile Boolean _settingsApplied;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskSetWirelessEnabledAndFirmwareLoggingLevel"/> class.
@@ -32,9 +38,46 @@
 			: base(userCallback, stateObject, commAgent)
 		{
 			// Logging on or off and the level are sent together in one call; the level is passed
-			// even when logging is disabled.
+			// even when logging is disabled. Both are kept as given, so that the task reports
+			// exactly what it sends.
 			_loggingEnabled = loggingEnabled;
 			_firmwareLoggingLevel = firmwareLoggingLevel;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this task enables or disables logging.
+		/// </summary>
+		/// <value><c>true</c> if logging is to be enabled; otherwise, <c>false</c>.</value>
+		public Boolean LoggingEnabled
+		{
+			get
+			{
+				return _loggingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the firmware logging level as requested, also when logging is to be disabled.
+		/// </summary>
+		/// <value>The firmware logging level.</value>
+		public UInt16 FirmwareLoggingLevel
+		{
+			get
+			{
+				return _firmwareLoggingLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the programming service took the settings without an exception.
+		/// </summary>
+		/// <value><c>true</c> if the call has returned; <c>false</c> if it has not been made or has failed.</value>
+		public Boolean SettingsApplied
+		{
+			get
+			{
+				return _settingsApplied;
+			}
 		}
 
 		/// <summary>
@@ -69,8 +112,13 @@
 		/// <param name="leftInstrumentHandle">The left instrument handle.</param>
 		protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
 		{
+			_settingsApplied = false;
+
 			// This is applied to the programmer regardless of side, and both handles are ignored.
 			programmingService.EnableWirelessDebugLogging(_loggingEnabled, _firmwareLoggingLevel);
+
+			// Only reached when the call above did not throw.
+			_settingsApplied = true;
 		}
 	}
 }
